Timed debug messages on the log wrapper report wrong durations whenever start and end calls nest. Starting an outer operation, then an inner one, and ending both makes the outer end measure from the inner start, so the outer time comes out too short. An end call with no start before it reports a duration counted from DateTime.MinValue, which is absurd. Each end call should measure from its own matching start, the most recent one not yet ended. An unmatched end call should still log its message, just without a duration. Missing-container behaviour stays as it is.

The timed debug pair works through a single DateTime field. DebugStartFormat writes the current time from _dateTimeUtility into _timeStarted, and DebugEndFormat subtracts _timeStarted from the current time to build the " (completed in ...)" suffix. The field's own comment says that a second start call before the first end call overwrites the earlier start time. That is the bug. Timed sections naturally nest, for example a whole import wrapping each file it reads, and once they nest every outer measurement is wrong.

Here is an example. Start the outer section at 10:00:00, the inner one at 10:00:10, end the inner one at 10:00:40, then end the outer one at 10:01:30. At present the inner end computes 30 seconds, which is right, and prints "0:30 min (30.00 sec)". The outer end still measures from 10:00:10, so it prints "1:20 min (80.00 sec)" when the true span is 90 seconds. The second case is an end with no start at all. _timeStarted still holds default(DateTime), so the suffix reports the whole span since DateTime.MinValue as an enormous minute count. An extra end call after a properly matched pair instead measures again from that pair's start time.

The natural structure is a last-in-first-out record of start times. Every start pushes the current time, and every end pops the most recent pending one. With that, the example gives 30 seconds for the inner section and 90 seconds for the outer: "1:30 min (90.00 sec)". I also considered handing callers a token from the start call to pass back at the end. That would change the signatures of DebugStartFormat, DebugEndFormat and DebugTimedFormat, which other code probably relies on. The stack keeps every call shape unchanged, and it matches how DebugTimedFormat is already meant to be used: a true call followed later by a false call.

For an end with no pending start, I could throw, as the method already does for a missing container. But a stray end call is a bookkeeping slip inside logging code, and throwing from it could take down whatever was being logged. Instead, the end call logs the caller's message through DebugFormat without any suffix, so the text still appears and no bogus duration goes out. That is the only behavioural difference a caller would see besides the corrected durations.

A wrapper instance may well be shared between threads, since it comes out of the injection container. A DateTime field tolerated racing writes, only yielding wrong numbers, but Stack<T> does not tolerate concurrent mutation. So push, and the count-check-and-pop together, happen under a lock on the stack itself. The lock does not make interleaved sections on different threads pair up correctly. That was never true of the single field either, and fixing it would need per-thread state, which is a larger question than this bug. I read Now once per call, outside the lock, so the lock stays short.

Several things stay as they are. The null check on _dateTimeUtility and its ApplicationException come first in both methods, unchanged. The suffix format string and its minutes-and-seconds arithmetic are untouched, and only the operand changes from the field to the popped value. DebugFormat still applies the paused check, so a paused wrapper still records and consumes start times. Pairing therefore stays consistent across a pause.

Some comments become false and need rewriting. The header comment says the start and end methods share one start timestamp. The field comment describes the overwrite, and the comment in DebugStartFormat says the next end call measures from this start. Each needs to describe the new pairing. The stack needs System.Collections.Generic, which the file does not import yet.

A test should pin down three things. First, a nested pair with a stubbed date-time utility should give separate inner and outer durations, with the outer one measured from the first start. Second, a single start and end should still produce exactly the same suffix as today. Third, an end call with nothing pending should log the bare formatted message and not throw, while a wrapper built with a null container should still throw from both timed methods.

@@ -2,11 +2,13 @@
  * Forwards error, info and debug messages to a log implementation resolved lazily on first use,
  * either by constructing a static default type or by a container lookup keyed on the calling
  * type's name. Each forwarding call is skipped while logging is paused or when no implementation
- * was found. The start and end debug methods share one start timestamp taken from a
- * container-supplied date-time utility, so a start call must come before its end call, and without
- * a container both throw.
+ * was found. The start and end debug methods keep a last-in-first-out record of start timestamps
+ * taken from a container-supplied date-time utility, so each end call measures from the most
+ * recent unmatched start call, an end call with no pending start logs its message without timing,
+ * and without a container both throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using CyreLin.Config;
@@ -21,10 +23,11 @@
         private readonly IDateTimeUtility _dateTimeUtility;
         private ILogImplementation _logImplementation;
         /// <summary>
-        /// One field per instance, so a second start call before the first end call overwrites the
-        /// earlier start time.
+        /// Start times of timed debug sections that have not ended yet, innermost on top, so nested
+        /// start and end pairs each measure their own span. Guarded by a lock on itself because one
+        /// wrapper may be shared between threads.
         /// </summary>
-        private DateTime _timeStarted;
+        private readonly Stack<DateTime> _timesStarted = new Stack<DateTime>();
         
         public static ILogWrapper CreateLogWrapper()
         {
@@ -171,8 +174,11 @@
             if (_dateTimeUtility == null)
                 throw new ApplicationException("Cannot use this method when initializing logger without injection.");
 
-            // Records the start that the next DebugEndFormat measures from.
-            _timeStarted = _dateTimeUtility.Now;
+            // Records a start that the matching DebugEndFormat measures from; an earlier start that
+            // has not ended yet stays pending underneath it.
+            DateTime    now = _dateTimeUtility.Now;
+            lock (_timesStarted)
+                _timesStarted.Push(now);
 
             DebugFormat(format, args);
         }
@@ -182,9 +188,27 @@
             if (_dateTimeUtility == null)
                 throw new ApplicationException("Cannot use this method when initializing logger without injection.");
 
+            DateTime    now = _dateTimeUtility.Now;
+            DateTime    timeStarted;
+            bool        hasStart;
+
+            lock (_timesStarted)
+            {
+                hasStart    = _timesStarted.Count > 0;
+                timeStarted = hasStart ? _timesStarted.Pop() : default(DateTime);
+            }
+
+            // With no pending start there is nothing to measure from, so the message goes out
+            // without a duration instead of one counted from DateTime.MinValue.
+            if (!hasStart)
+            {
+                DebugFormat(format, args);
+                return;
+            }
+
             // Whole minutes include the hours, so an operation of 1 h 2 min 5 s shows as "62:05
             // min (3725.00 sec)".
-            TimeSpan    howLong = _dateTimeUtility.Now - _timeStarted;
+            TimeSpan    howLong = now - timeStarted;
             // Whole minutes come from TotalMinutes and seconds from the Seconds component, so 90.5
             // seconds shows as "1:30 min (90.50 sec)".
             string      suffix  = string.Format(" (completed in {0}:{1:00} min ({2:0.00} sec)", (int)howLong.TotalMinutes, howLong.Seconds, howLong.TotalSeconds);
